When a user switches to a pointer or touch and then back to keys, focus returns to the view that had it only if that view sits at exactly the same screen position. If a list has scrolled even slightly in between, focus goes to the current focus view instead, although the old view may still be in plain sight. Applications need a way to let a moved view take focus back, choosing whether it must be wholly on screen or only partly. Applications that choose nothing must keep today's exact-position behaviour.

When pointer or touch input takes over, ClearKeyFocus remembers the focused component together with its screen position. When keys return, RestoreKeyFocus takes a fresh position into currScreenPosition and reuses the saved view only if two things hold: HasSameRootLayout accepts the pair, and currScreenPosition.Equals(prevScreenPosition) is true. The second test is all or nothing. It asks whether the view has moved at all, while the user cares whether the view is still there to be seen.

The comment above that condition gives a good example. A view at PositionX 10 inside a parent at screen X 100 is saved as 110. The parent moves to X 60, so the current value is 70, and focus falls back to the current focus view. Nothing in that decision looks at the size of the view or the area it is drawn in, so a shift of 40 that leaves the view fully readable counts the same as one that pushes it out of the window.

I don't want to change this for everyone. The strict check is a defensible choice, since a screen that has moved may no longer be one where the old focus makes sense, and existing applications may depend on the fallback. So this has to be a setting whose default is the present rule, and the place for it is a public property next to FocusEffectEnabled on InputDeviceManager, which applications reach through the Instance singleton. I call it RestoreMode.

A plain on/off switch is tempting, but it leaves open what to do with an item that is half cut off at the edge of a list. Some applications will want focus there, because their list brings a focused item into view. Others will find a highlight on a sliver of an item worse than the fallback. An enum, KeyFocusRestoreMode, with SamePosition, FullyOnScreen and PartlyOnScreen states the choice clearly, and its first value is today's rule.

The other candidate is a distance tolerance on the position comparison, so that a move of a few pixels is ignored. I reject that because no single number is right. A list can scroll by a whole row and keep the item in view, while an item near the edge can vanish after a short move. Distance travelled is a poor stand-in for being on screen, so I measure the visible part directly.

The window alone is not a sufficient boundary. A scrolled item can lie well inside the window and still be hidden, because the container around its list clips its children. The new method, CanRestoreAtCurrentPosition, therefore starts from the view's rectangle, cuts it down to the window, and then walks up the View ancestors, cutting it down again for each one whose ClippingMode is not Disabled. Ancestors that do not clip are skipped on purpose: children may legitimately be drawn outside a small or zero-sized grouping view, and counting its bounds would reject views the user can see.

Cutting a rectangle down is the same operation on each axis, so a small helper, ClipSpan, raises the start and lowers the end of one span. Once every clipper has been applied, a start at or past its end means nothing is left on that axis, and both on-screen modes refuse the view. Otherwise PartlyOnScreen accepts, while FullyOnScreen also requires the remaining width and height to match the view's own size.

That last comparison needs some slack. Positions and sizes are floats, and an item lying flush against the edge of its list can end a tiny fraction beyond it after the additions. Treating that as cut off would make FullyOnScreen fail for the very items lists like to align to their edges. I allow half a pixel through a named constant, EdgeTolerance. It applies to the FullyOnScreen size test only; the exact position comparison gets no tolerance at all.

Working the example through, suppose the view is 200 wide, some ancestor clips from X 50 with a width of 600, the window is 1920 wide, and the vertical extent is entirely visible. With the parent at X 60 the view spans 70 to 270. Under the present condition 70 differs from 110 and the saved view is dropped. Under the new one, SamePosition still drops it, but nothing is cut from the span, 200 remains, and both FullyOnScreen and PartlyOnScreen give the view its focus back.

If the parent goes to X 0 instead, the view spans 10 to 210 and the clipping ancestor leaves 50 to 210, which is 160. That is below 199.5, so FullyOnScreen falls back while PartlyOnScreen restores. With the parent at X -200 the span is -190 to 10; the window and the ancestor raise its start to 50 while its end stays at 10, so nothing is visible and every mode falls back, just as the present code does.

The unmoved case comes first in the method and returns true whatever the mode. That means the on-screen modes only ever add to what is restored: a view at its saved position that happens to be partly cut off still gets focus under FullyOnScreen, as it does now. The alternative, where a stricter-sounding mode takes focus away from a view that never moved, would surprise anyone who turned the option on to get more restores. The root layout test also stays in front of the new method, so a moved view under a different root layout is still refused.

Existing users of the class are unaffected. I know that ComponentEntry calls Initialize and CleanUp on the instance and that LevelSlider reads FocusEffectEnabled; none of these changes its signature or meaning. With RestoreMode left alone, the new method returns exactly the result of the old equality test and never gets as far as reading a size or walking the ancestors. The option is read at the moment of restoring, so setting it while the pointer is in use takes effect at the next return to keys.

Two comments become incomplete and have to follow. The file header says the saved view is refocused only at the same position, and the example in RestoreKeyFocus says that 70 against 110 always ends in the fallback. Both now have to mention that the mode decides. One thing still needs checking on a device: the rectangle uses the view's plain size, so a component that is drawn scaled would probably be judged by its unscaled bounds. That is acceptable here, since the view has already lost focus and any enlargement tied to it has probably ended.

Tests should first pin the default: a view moved from 110 to 70 must lose out to the current focus view with no option set. After that come the three positions above under each on-screen mode, an item inside the window but outside a clipping ancestor, and the same item under an ancestor that does not clip, which must be accepted. An item overlapping the edge by less than half a pixel should pass FullyOnScreen, and an unmoved but partly cut-off view should be restored in all three modes.

@@ -5,7 +5,8 @@
  * touch; CleanUp removes those subscriptions except the touch one. When pointer or touch input
  * takes over, ClearKeyFocus kills the focused component and remembers it with its screen position.
  * When keys come back, RestoreKeyFocus refocuses that saved view only if it is still visible,
- * under the same root layout and at the same position; otherwise it refocuses the current focus
+ * under the same root layout and at the same position, or moved but still on screen when
+ * RestoreMode allows that; otherwise it refocuses the current focus
  * view. The static focusEffectEnabled flag guards both methods, so each acts only once per
  * transition, and TVKeyExtension.InputDeviceState is updated alongside it.
  */
@@ -25,6 +26,28 @@
 
 namespace Tizen.TV.FLUX.Component
 {
+    /// <summary>
+    /// Decides whether the view that lost key focus to a pointer or touch gets it back when keys
+    /// return, depending on where the view is by then.
+    /// </summary>
+    public enum KeyFocusRestoreMode
+    {
+        /// <summary>
+        /// Only a view at exactly its saved screen position gets focus back.
+        /// </summary>
+        SamePosition,
+        /// <summary>
+        /// A view that has moved also gets focus back if all of it is inside the window and inside
+        /// every ancestor that clips its children.
+        /// </summary>
+        FullyOnScreen,
+        /// <summary>
+        /// A view that has moved also gets focus back if any part of it is left after clipping by
+        /// the window and by every ancestor that clips its children.
+        /// </summary>
+        PartlyOnScreen
+    }
+
     public class InputDeviceManager
     {
         /// <summary>
@@ -55,6 +78,12 @@
         }
 
         public event EventHandler<InputDeviceChangedEventArgs> InputDeviceChangedEvent;
+
+        /// <summary>
+        /// Whether a view that moved while focus was hidden may get key focus back. It is read each
+        /// time keys return, so it can be changed at any moment. The default is SamePosition.
+        /// </summary>
+        public KeyFocusRestoreMode RestoreMode { get; set; } = KeyFocusRestoreMode.SamePosition;
 
         public bool FocusEffectEnabled
         {
@@ -167,6 +196,11 @@
         /// -1 until a first touch has been recorded.
         /// </summary>
         private float touchPositionY = -1;
+        /// <summary>
+        /// Half a pixel, so that float rounding does not make a view that lies flush against an
+        /// edge count as cut off.
+        /// </summary>
+        private const float EdgeTolerance = 0.5f;
         private static bool focusEffectEnabled = true;
         private static FluxApplication application = null;
         internal void ClearKeyFocus()
@@ -238,8 +272,9 @@
                 GetScreenPosition(savedFocusView, ref currScreenPosition);
                 // Position check example: a view at PositionX 10 inside a parent at screen X 100
                 // was saved as 110. If the parent has since moved to X 60, the current value is
-                // 70, the views do not match, and focus falls back to the current focus view.
-                if (HasSameRootLayout(currentFocusView ,savedFocusView) && currScreenPosition.Equals(prevScreenPosition))
+                // 70. With SamePosition that is no match, and focus falls back to the current focus
+                // view. The other modes accept it while enough of the view is still on screen.
+                if (HasSameRootLayout(currentFocusView ,savedFocusView) && CanRestoreAtCurrentPosition(savedFocusView))
                 {
                     FluxLogger.Info($"RestoreKeyFocus savedFocusView=({savedFocusView.ID}+{savedFocusView.Name})");
                     Component tmp = savedFocusView;
@@ -417,6 +452,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies RestoreMode to the saved view. currScreenPosition must already hold the view's
+        /// present position.
+        /// </summary>
+        private bool CanRestoreAtCurrentPosition(View view)
+        {
+            // A view that has not moved qualifies in every mode.
+            if (currScreenPosition.Equals(prevScreenPosition))
+            {
+                return true;
+            }
+
+            if (RestoreMode == KeyFocusRestoreMode.SamePosition)
+            {
+                return false;
+            }
+
+            float left = currScreenPosition.X;
+            float top = currScreenPosition.Y;
+            float right = left + view.SizeWidth;
+            float bottom = top + view.SizeHeight;
+
+            Size2D windowSize = Window.Instance.WindowSize;
+            ClipSpan(0, windowSize.Width, ref left, ref right);
+            ClipSpan(0, windowSize.Height, ref top, ref bottom);
+
+            // Ancestors that do not clip are skipped, because children may be drawn outside them.
+            View parent = view.GetParent() as View;
+            while (parent != null)
+            {
+                if (parent.ClippingMode != ClippingModeType.Disabled && parent.ScreenPosition != null)
+                {
+                    ClipSpan(parent.ScreenPosition.X, parent.SizeWidth, ref left, ref right);
+                    ClipSpan(parent.ScreenPosition.Y, parent.SizeHeight, ref top, ref bottom);
+                }
+                parent = parent.GetParent() as View;
+            }
+
+            if (left >= right || top >= bottom)
+            {
+                return false;
+            }
+
+            return RestoreMode == KeyFocusRestoreMode.PartlyOnScreen
+                || (right - left >= view.SizeWidth - EdgeTolerance
+                    && bottom - top >= view.SizeHeight - EdgeTolerance);
+        }
+
+        /// <summary>
+        /// Cuts the span from start to end down to the given bounds on one axis. Nothing is left
+        /// when start ends up at or past end.
+        /// </summary>
+        private void ClipSpan(float boundStart, float boundLength, ref float start, ref float end)
+        {
+            start = Math.Max(start, boundStart);
+            end = Math.Min(end, boundStart + boundLength);
+        }
+
         private bool HasSameRootLayout(View currentFocusView, View savedFocusView)
         {
             // If neither view has a RootLayout ancestor, both sides are null and count as the same
